Saving entity purchase order texts makes the ENTITY tab do more loading than it needs. Every save message runs a full reload of the list on the spot, so several saves announced in a row load the same list several times, and the sender waits for each one. Saves announced together should cost one reload, started after the sender has finished where the thread allows it. A load the tab performs anyway should cover any reload still waiting, and a save announced before the first load should need no work and cause no failure.

RefreshDetail handles the message that the add/edit view sends after an entity text is saved. For any message whose string form is not blank, it calls POTextDetailList.Refresh() directly inside the handler. MVVM Light's messenger delivers synchronously, so that call runs on the sender's stack, and whatever part of the load is synchronous is time the save has to wait for. I cannot say from here how much of the load is synchronous, but one call per message is plain enough.

The waste comes from tying the number of loads to the number of messages. A reload brings in the whole list rather than one text, so when several saves are announced back to back only the last load matters. The earlier ones fetch data that is immediately fetched again. The same overlap arises when the public Refresh runs soon after a message: it builds a new Entity collection and loads it, which already covers the save that was announced.

I want the handler to record that a reload is needed and let one later call do it. A boolean, _isReloadPending, holds that fact. The first message sets it and posts ReloadPendingList to the current SynchronizationContext; further messages see the flag and return. On a UI thread the posted call normally runs once the current work has returned to the message loop, so everything announced within that work shares one load, and the sender no longer carries it.

A timer with a delay would also merge saves that are seconds apart, but it needs a made-up interval and leaves the list stale for that long. Updating only the changed entry would be cheaper still, yet nothing in these lines shows how the collection could take a single text, or what the string message carries. Posting needs only System.Threading and keeps the existing full reload as the single way the list gets its data.

Take three valid messages sent from one UI event handler after the list has been loaded. Today RefreshDetail calls POTextDetailList.Refresh() three times before that handler returns. With the flag, the first message posts and the second and third return early, so one Refresh() runs after the handler. A null message still does nothing: Convert.ToString gives an empty string for it, the blank check succeeds and the method returns before touching the flag.

Order matters inside ReloadPendingList. It clears the flag before calling Refresh(), because a save announced while that load is under way may not be in the data being read and must be able to ask for another. The public Refresh clears the flag before its own load for the same reason. The callback already posted then finds nothing pending and returns, or, if a newer message has set the flag again, it serves that one and the later callback becomes the empty one.

Two states need care. If a message arrives before the tab has created its list, today's handler dereferences null and the exception goes back through the messenger. There is nothing to reload at that point, and the first Refresh reads the saved data anyway, so the handler just returns. If the tab is cleaned up between the message and the callback, the list is null when the callback runs, so Cleanup clears the flag and the callback stops at its first check.

A thread without a synchronization context has nowhere to post to. There I call ReloadPendingList directly, which keeps the immediate reload such a caller gets today. With a context, two things become noticeable: code that sends the message can no longer assume the reload has started when the send returns, and an exception thrown by the reload surfaces from the posted call instead of reaching the sender. Probably no sender relies on either, but that is worth checking at the place that sends after a save. The tab is still constructed with just a navigation context and added to TabItems as before.

A test should install a SynchronizationContext that queues its callbacks and count the loads. Several messages followed by draining the queue should give one reload, and another message after that should give a second. A message followed by the public Refresh should add no load beyond that one, a message followed by Cleanup should drain without an exception, and a message before the first Refresh should queue nothing. With no context installed, one message should reload before the send returns.

@@ -2,10 +2,12 @@
  * Shows the entity purchase order text list as the "ENTITY" tab. Refresh loads it through
  * PurchOrderTextDetailCollection with the Entity company type. A message on the
  * "RefreshEntityPOTextMaintainer" token, which the add/edit view sends after saving an entity
- * text, reloads the list, and Cleanup removes that registration.
+ * text, asks for a reload of the list. Requests that arrive before that reload starts share it.
+ * Cleanup removes that registration and drops a reload that is still waiting.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Threading;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Messaging;
 using EvraTo.Framework.Common.Services;
@@ -19,6 +21,9 @@
         #region | Fields |
 
         private PurchOrderTextDetailCollection _poTextDetailList;
+
+        // True from a save message until the reload it asked for starts or is no longer needed.
+        private bool _isReloadPending;
         #endregion
 
         #region | Constructor |
@@ -48,6 +53,8 @@
         {
             // Each call replaces the list with a new Entity-typed collection before loading it.
             POTextDetailList = new PurchOrderTextDetailCollection(NavigationContext, AccountingCompanyType.Entity);
+            // This load also brings in every save announced so far, so a waiting reload is dropped.
+            _isReloadPending = false;
             POTextDetailList.Refresh();
         }
 
@@ -55,10 +62,43 @@
         {
             // Convert.ToString turns a null message into an empty string, so a null message
             // triggers no reload.
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(obj)))
+            if (string.IsNullOrWhiteSpace(Convert.ToString(obj)))
             {
-                POTextDetailList.Refresh();
+                return;
             }
+
+            // A waiting reload covers this save too, and without a list the first Refresh will
+            // load it.
+            if (_isReloadPending || _poTextDetailList == null)
+            {
+                return;
+            }
+
+            _isReloadPending = true;
+
+            // Posting lets the sender finish first and gathers further saves into one reload.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                ReloadPendingList();
+            }
+            else
+            {
+                context.Post(state => ReloadPendingList(), null);
+            }
+        }
+
+        private void ReloadPendingList()
+        {
+            // Refresh or Cleanup may have settled the request in the meantime.
+            if (!_isReloadPending)
+            {
+                return;
+            }
+
+            // Cleared before loading, so a save announced during the load asks for another one.
+            _isReloadPending = false;
+            POTextDetailList.Refresh();
         }
         #endregion | Refresh |
 
@@ -66,6 +106,8 @@
 
         public override void Cleanup()
         {
+            // A reload already posted finds nothing to do once the list is gone.
+            _isReloadPending = false;
             if (_poTextDetailList != null)
             {
                 _poTextDetailList.Cleanup();
